Several tests in the coil calculation suite run a second or third scenario on the same objects that the first scenario already passed through. The input, outer and result arrays go back in by ref, the volume keeps its earlier value, and the mode D volume call's return code is never checked. A later scenario can therefore pass or fail because of what an earlier call left behind, not because of the inputs its comments describe. Each scenario should stand on its own fresh records and have its return code checked, with every existing assertion kept.

Three tests in this class chain scenarios. `Calculate_refuses_a_fin_missing_from_the_code_table_and_an_unknown_mode` covers two cases. `Internal_volume_from_the_input_record_in_mode_V_and_from_the_design_record_otherwise` covers two. `Dimensions_from_the_input_in_both_layouts_and_with_automatic_manifolds` covers three. Each reuses at least one record across its calls, makes one `Cls_iCoils` through `Installation.Started()`, and calls the library several times in a row. Between calls it changes only the values it wants to vary: a fresh input built from the joined mode string, with `error` reset to null, in one test, the mode argument in another, and `outer[1]`, `outer[2]` and `input[14]` in the third.

Every library method under test takes its arrays by ref: `C8DLL_Calculate(ref input, ref result, ref error)`, `C8DLL_CalculoVolumenInterno(ref input, ref design, ref volume, mode)` and `C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims)`. A ref array parameter lets the callee replace the array or write into it, and these methods probably write into the input side as well. The last test's name speaks of automatic manifolds, which suggests the library may fill manifold slots itself. So the second and third calls in a chain do not necessarily see the records that the test wrote. They see whatever the earlier call left. The comments say things like "once outer holds 600 and 800" and "that resource string in manifold slot 14", but the record really passed also carries the first call's side effects.

The volume test has a plainer gap too. The mode D call's return value is thrown away. It is the bare line `coils.C8DLL_CalculoVolumenInterno(ref input, ref design, ref volume, ResourceStrings.GetString10());`. If that call failed but still wrote a volume, or returned early with an error code, the test would not notice. The mode V call right above it is wrapped in `Assert.Equal(0, ...)`, so only the second call is unchecked. `volume` also enters the second call holding the mode V result rather than 0.

Here is an example with the values the comments use. With a Limit of 25, `sections` is 20, the mode V call should give 79 lengths of bore area and the mode D call 58. Suppose the mode D call left `volume` alone and returned a failure. The mode V value, 79 lengths, would meet an expectation of 58 lengths and fail. That failure is right, but it would point at the arithmetic rather than the return code. Suppose instead it wrote 58 lengths and returned an error. Today the test passes. With the return code asserted, it fails.

In the dimension test with a pitch of 38.1, the first call should put 26 × 38.1, or 990.6, in `dims[2]`, and the second should put 19 × 38.1, or 723.9. `dims` is shared, so only the fact that these differ tells a fresh write from a stale one. For a pitch where `Math.Floor(1000 / pitch)` and `Math.Floor(750 / pitch)` agree, which happens for any pitch above 500 up to 750, a second call that never touched `dims[2]` would pass unnoticed.

I could keep the chains and reset each array by hand between calls. That means repeating the full record setup inline three times and hoping nothing the library replaced by ref is missed. Splitting each chain into separate facts is cleaner. Each fact builds its own records, takes its own `Installation.Started()` instance and checks its own return code. xUnit then reports each scenario by name, so a failure in the unknown-mode case no longer hides behind the fin case or the other way round.

Splitting means the records have to be built more than once, so I want small private builders for them. One builds the 62-slot volume input with the geometry description in slot 2, "1000" in 7, "500" in 8, "4" in 10 and "1" in 12. One builds the 20-slot design record with "3" in slot 0 and "2" in slot 8. One builds the dimension input the last test uses. A fourth helper computes the expected volume from the per-section count and the amount taken off. It keeps the radius and sections arithmetic and its explanatory comments exactly as they stand, in the same order of operations, so the expected doubles match the old ones bit for bit.

For the Calculate test, the fin case stays as it is apart from its name. The unknown-mode case moves into its own fact with a fresh `input` from `TableValues.CalculationInput` of the joined mode strings, a fresh 40-slot `result`, `error` set to null and its own `coils`. Its two assertions, `Assert.False` and `Assert.Null(error)`, stay word for word. The mode V and mode D facts above it end at the expiry check, and I leave them exactly alone.

For the volume test, the mode V fact keeps its `Assert.Equal(0, ...)` and its 4-and-1 expectation. The new mode D fact starts from fresh records and a zero volume. It asserts that the call returns 0 and then checks the 3-and-2 expectation to nine places as before. The comment about the 58 stays with it, and I add one sentence on why the call now starts clean.

For the dimension test, the first fact runs with an empty `outer` and checks the core from slot 8. The second builds `outer` with "600" and "800" before its only call and checks the core from 800 less 50. The third sets slot 14 to `ResourceStrings.GetString21()` on a fresh record. It keeps `outer` at 600 and 800, as the original third call had it, and expects -1. These three facts take new names. Test method names are not something other code binds to, and nothing outside this class refers to them.

One behaviour the new third fact pins differs subtly from before. The -1 is now expected from a record that no earlier call has passed through. If the library only refused slot 14 after an earlier call had filled other slots, this fact would show it. That is the point: the comment promises that the resource string in slot 14 alone causes the refusal. The same holds for the fin case and the unknown-mode case. Each must now produce its result from its own stated inputs.

The other tests already make a single call on fresh arrays, so they need no change: the unknown geometry fallback, both `C8DLL_CalculoDimensiones` tests, and the two expiry tests. No assertion anywhere becomes weaker. Every `Assert` that exists today survives with the same expected value, and the mode D volume call gains a return-code check it lacked.

The builders read `TableValues.Geometry()` and `TableValues.Manifold(n)` each time they are called instead of sharing one row. I assume those return the same table rows on every call, which is probably so since the tests treat them as fixed reference data. No new import is needed: `Math` and `Convert` come from `System`, which is already imported, and everything else is called exactly as the file calls it now.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void Calculate_refuses_a_fin_missing_from_the_code_table_and_an_unknown_mode()
+        public void Calculate_refuses_a_fin_missing_from_the_code_table()
         {
             Cls_iCoils coils = Installation.Started();
             string[] input = TableValues.CalculationInput(ResourceStrings.GetString9());
@@ -41,46 +41,49 @@
             string error = null;
             Assert.False(coils.C8DLL_Calculate(ref input, ref result, ref error));
             Assert.Equal(ResourceStrings.GetString56(), error);
-
+        }
+
+        [Fact]
+        public void Calculate_refuses_an_unknown_mode_without_a_message()
+        {
             // Joining the two mode strings gives a mode that is neither; Calculate returns false
-            // and leaves error null, so an unknown mode reports no message.
-            input = TableValues.CalculationInput(ResourceStrings.GetString9() + ResourceStrings.GetString10());
-            error = null;
+            // and leaves error null, so an unknown mode reports no message. Input, result and
+            // error are fresh here, so nothing the fin case left behind takes part.
+            Cls_iCoils coils = Installation.Started();
+            string[] input = TableValues.CalculationInput(ResourceStrings.GetString9() + ResourceStrings.GetString10());
+            string[] result = new string[40];
+            string error = null;
             Assert.False(coils.C8DLL_Calculate(ref input, ref result, ref error));
             Assert.Null(error);
         }
 
         [Fact]
-        public void Internal_volume_from_the_input_record_in_mode_V_and_from_the_design_record_otherwise()
-        {
-            var row = TableValues.Geometry();
-            // Bore radius from the row is half of Unit less twice Factor; for example, Unit 10 and
-            // Factor 0.5 give 4.5.
-            double radius = (TableValues.Number(row.Unit) - 2 * TableValues.Number(row.Factor)) / 2;
-            // Counts the whole pitches of Limit that fit into the 500 of slot 8; for example, a
-            // Limit of 25 gives 20.
-            double sections = Math.Floor(500 / TableValues.Number(row.Limit));
-            double length = 1000 * TableValues.Number(row.Formula);
-            string[] input = new string[62];
-            input[2] = row.Description;
-            input[7] = "1000";
-            input[8] = "500";
-            input[10] = "4";
-            input[12] = "1";
-            string[] design = new string[20];
-            design[0] = "3";
-            design[8] = "2";
+        public void Internal_volume_in_mode_V_counts_from_the_input_record()
+        {
+            string[] input = VolumeInput();
+            string[] design = VolumeDesign();
             double volume = 0;
             Cls_iCoils coils = Installation.Started();
 
             Assert.Equal(0, coils.C8DLL_CalculoVolumenInterno(ref input, ref design, ref volume, ResourceStrings.GetString9()));
             // Mode V counts from the input record: with the 4 of slot 10 and the 1 of slot 12, 20
             // sections give 20 × 4 − 1 = 79 lengths of bore area.
-            Assert.Equal((sections * 4 - 1) * length * radius * radius * Math.PI / 1e6, volume, 9);
-            coils.C8DLL_CalculoVolumenInterno(ref input, ref design, ref volume, ResourceStrings.GetString10());
+            Assert.Equal(ExpectedVolume(4, 1), volume, 9);
+        }
+
+        [Fact]
+        public void Internal_volume_outside_mode_V_counts_from_the_design_record()
+        {
+            string[] input = VolumeInput();
+            string[] design = VolumeDesign();
+            double volume = 0;
+
+            // The call starts from fresh records and a zero volume, and its return code is checked
+            // too, so a result left by a mode V call cannot stand in for this one.
+            Assert.Equal(0, Installation.Started().C8DLL_CalculoVolumenInterno(ref input, ref design, ref volume, ResourceStrings.GetString10()));
             // Other modes take the design record instead, with 3 in slot 0 and 2 in slot 8, so 20
             // sections give 58.
-            Assert.Equal((sections * 3 - 2) * length * radius * radius * Math.PI / 1e6, volume, 9);
+            Assert.Equal(ExpectedVolume(3, 2), volume, 9);
         }
 
         [Fact]
@@ -155,36 +158,94 @@
         }
 
         [Fact]
-        public void Dimensions_from_the_input_in_both_layouts_and_with_automatic_manifolds()
+        public void Dimensions_from_the_input_follow_slot_8_when_outer_is_empty()
+        {
+            double pitch = TableValues.Number(TableValues.Geometry().Limit);
+            string[] input = EntradaInput();
+            string[] outer = new string[3];
+            string[] dims = new string[7];
+            Cls_iCoils coils = Installation.Started();
+
+            // With outer empty, the core follows the 1000 of slot 8.
+            Assert.Equal(0, coils.C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
+            Assert.Equal(Convert.ToString(Math.Floor(1000 / pitch) * pitch), dims[2]);
+        }
+
+        [Fact]
+        public void Dimensions_from_the_input_follow_the_given_outer_size()
+        {
+            double pitch = TableValues.Number(TableValues.Geometry().Limit);
+            string[] input = EntradaInput();
+            string[] outer = new string[3];
+            outer[1] = "600";
+            outer[2] = "800";
+            string[] dims = new string[7];
+
+            // Once outer holds 600 and 800, the core comes from 800 less 50 instead. The input and
+            // dims are fresh, so the core must come from this call and not from an earlier one.
+            Assert.Equal(0, Installation.Started().C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
+            Assert.Equal(Convert.ToString(Math.Floor((800 - 50) / pitch) * pitch), dims[2]);
+        }
+
+        [Fact]
+        public void Dimensions_from_the_input_with_automatic_manifolds()
+        {
+            string[] input = EntradaInput();
+            input[14] = ResourceStrings.GetString21();
+            string[] outer = new string[3];
+            outer[1] = "600";
+            outer[2] = "800";
+            string[] dims = new string[7];
+
+            // That resource string in manifold slot 14 makes the call return -1, here from a record
+            // that no earlier call has passed through.
+            Assert.Equal(-1, Installation.Started().C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
+        }
+
+        private static string[] VolumeInput()
+        {
+            string[] input = new string[62];
+            input[2] = TableValues.Geometry().Description;
+            input[7] = "1000";
+            input[8] = "500";
+            input[10] = "4";
+            input[12] = "1";
+            return input;
+        }
+
+        private static string[] VolumeDesign()
+        {
+            string[] design = new string[20];
+            design[0] = "3";
+            design[8] = "2";
+            return design;
+        }
+
+        private static double ExpectedVolume(double perSection, double less)
         {
             var row = TableValues.Geometry();
-            double pitch = TableValues.Number(row.Limit);
+            // Bore radius from the row is half of Unit less twice Factor; for example, Unit 10 and
+            // Factor 0.5 give 4.5.
+            double radius = (TableValues.Number(row.Unit) - 2 * TableValues.Number(row.Factor)) / 2;
+            // Counts the whole pitches of Limit that fit into the 500 of slot 8; for example, a
+            // Limit of 25 gives 20.
+            double sections = Math.Floor(500 / TableValues.Number(row.Limit));
+            double length = 1000 * TableValues.Number(row.Formula);
+            return (sections * perSection - less) * length * radius * radius * Math.PI / 1e6;
+        }
+
+        private static string[] EntradaInput()
+        {
             string[] input = new string[62];
             input[1] = "1";
-            input[2] = row.Description;
+            input[2] = TableValues.Geometry().Description;
             input[7] = "500";
             input[8] = "1000";
             input[10] = "4";
             input[12] = "0";
             input[13] = TableValues.Manifold(2).Description;
             input[14] = TableValues.Manifold(3).Description;
-            string[] outer = new string[3];
-            string[] dims = new string[7];
-            Cls_iCoils coils = Installation.Started();
-
-            // With outer empty, the core follows the 1000 of slot 8.
-            Assert.Equal(0, coils.C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
-            Assert.Equal(Convert.ToString(Math.Floor(1000 / pitch) * pitch), dims[2]);
-
-            outer[1] = "600";
-            outer[2] = "800";
-            // Once outer holds 600 and 800, the core comes from 800 less 50 instead.
-            Assert.Equal(0, coils.C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
-            Assert.Equal(Convert.ToString(Math.Floor((800 - 50) / pitch) * pitch), dims[2]);
-
-            input[14] = ResourceStrings.GetString21();
-            // That resource string in manifold slot 14 makes the call return -1.
-            Assert.Equal(-1, coils.C8DLL_CalculoDimensionesEntrada(ref input, ref outer, ref dims));
+            return input;
         }
     }
 }
